GaugeHandMinMax spells out the same rules for its Min, Max and Enabled values again and again. Both copying constructors repeat the whole decision on what a source hands over, every constructor that takes a container repeats the storage setup and failure cleanup, and each setter repeats the test for where a write goes. A change to one rule, or a further value, must be made in step everywhere, and a missed place would silently lose a setting. Please have each of these rules stated once. Values, exceptions, cleanup and public signatures must stay exactly as they are.

The class keeps three values, Min, Max and Enabled, either in a temporary store or in a native object. What I want to fix is not a wrong result but how many times the rules for moving those values are written. The list "if the slot is assigned, write it through the property" appears in VCL_PopulateFromStorage and again in both constructors that take another GaugeHandMinMax. The two constructor bodies are the same code from the storage check down to the cleanup; only the base call in the signature differs.

The cost shows when something has to change. A fourth value would need its own assigned-slot test in three places and its own plain copy in two. Forgetting one compiles cleanly: copying by handle would carry the value and copying by property name would drop it. Nothing in the present shape ties the two constructors together except a comment saying they follow the same rules.

The constructors that take only a container repeat a smaller block. Each one asks container.Get_Has_Storage(), creates a store if the answer is true, and wraps that in a created flag with a finally block that calls base.Dispose( true ) on failure. This is exactly what the copying constructors do when other is null: they create the store under the same condition and leave. So one routine that accepts a null source can serve all five, and I don't need a separate one for the plain case.

The setters carry the third repetition. Each tests whether the own handle is zero and the store is missing, creates the store if so, and then picks the store or the native property. Only the slot and the native call differ between them. I pull the decision into PrepareStoreForWrite, which creates the store when needed and answers whether the value belongs in it. The native calls stay in the setters, because Min and Max go through a double call and Enabled goes through an integer call with 1 or 0.

I considered a generic setter helper that takes the slot by reference plus a delegate for the native write. That would shrink each setter to one line, but it brings delegates and ref passing to save a single branch, and it hides the native call that a reader looks for in a property. A boolean answer keeps the setters readable and allocates nothing beyond the store.

I also considered chaining the constructors with this( ... ), since the plain ones behave like the copying ones with a null source. That would change which base constructor runs: the plain form calls the base without a source argument, the copying form passes one. I don't know that the base treats a null source and no source alike, so every constructor keeps its own base call and only the body is shared.

For replaying a store I add WriteAssignedSlots, which takes the store to read and assigns through the properties in the order Min, Max, Enabled. Going through the properties matters, because the setter decides whether the target is a store or the native object. VCL_PopulateFromStorage still detaches its store before the replay, so with an own handle present the setters reach the native side. If the detaching came later, the values would go back into the very store that is about to be disposed.

Take a source whose store has only Max assigned, at 10, copied into an object with a non-zero own handle whose container keeps no storage. Today the constructor finds the source's store, skips Min, assigns Max = 10, skips Enabled and returns with created set to true. With the shared code, InitRangeStorage creates no store, CopyRangeFrom sees the source's store, and WriteAssignedSlots makes the same single assignment. Native Max receives 10, and Min and Enabled are not written in either case.

Now take an object with own handle 0 and no store, and set Min to 2.5. Today the setter creates a store and puts 2.5 in its Min slot. Afterwards PrepareStoreForWrite creates the store, returns true, and the setter puts 2.5 in the same slot. With a non-zero own handle and no store it returns false, and the value goes to VCL_SetDoubleProperty as before. I keep the handle test ahead of the null test, so Get_Own_Handle() is still called on every write.

The source with a native object and no store needs some care. The present code copies property by property, reading Min and writing it before it reads Max. Capturing all three values first and then replaying them would reuse more code, but it would reorder the native calls, and that could matter if both objects reach the same native hand. I keep the three plain assignments in CopyRangeFrom, now written once.

I also keep the check that gives up when other.Get_Has_Storage() is false and the source has no own handle. Once the store field is known to be null the first half looks redundant for this class, but the method is probably overridable further down, and dropping the call would be a behaviour decision hidden in a tidy-up. The condition moves over unchanged, as an early return.

Failure handling has to stay as strict as it is. The container query, the store creation and the copying all sit inside the try today, so an exception from any of them leads to base.Dispose( true ) and then reaches the caller. InitRangeStorage keeps all of that inside its own try, including the call to Get_Has_Storage(). If the Max assignment throws, the flag is still false, the base is disposed once and the same exception leaves the constructor. I leave no second guard in the constructors, because that would dispose twice.

Callers should notice nothing. The hand elements that own a Range build it with a container and a property name, with or without a source value, and those signatures don't change. Every helper is private, so nothing joins the public surface and no designer property is affected. The comments move with the code: the copy rules and the cleanup note belong on the shared routine, and the explanation in the Min setter fits better on PrepareStoreForWrite, since it holds for all three setters.

Tests should pin the two copying constructors against each other: a null source, a source with only Max assigned, a source with an empty store, a source with neither store nor handle, and a source backed by a native object, each with a container that keeps storage and one that doesn't. For each setter I would check a write with no handle and a write with one. A container that throws from Get_Has_Storage() should show the base being disposed and the exception coming through. The native cases probably need the real native library or a stand-in for it.

@@ -40,6 +40,32 @@
 	}
 #endregion Private Classes
 	/// <summary>
+	/// Decides where a setter writes. With no native object, the first write creates the store so a
+	/// later VCL_PopulateFromStorage can replay the value. True means the value belongs in the
+	/// store, false means it goes straight to the native property.
+	/// </summary>
+	private bool PrepareStoreForWrite()
+	{
+		if((( Get_Own_Handle() == 0 )) && ( __VCL_TMP_Storage__ == null ))
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		return __VCL_TMP_Storage__ != null;
+	}
+
+	/// <summary>
+	/// Replays the assigned slots of a store through the properties of this object, so each setter
+	/// picks native or store for itself. Unset slots are skipped. The source must not be the store
+	/// this object currently uses, or the values would only be written back into it.
+	/// </summary>
+	private void WriteAssignedSlots( __T_VCL_TMP_STORAGE__ source )
+	{
+		if( source.Min.IsAssigned() )
+			Min = source.Min.Get();
+		if( source.Max.IsAssigned() )
+			Max = source.Max.Get();
+		if( source.Enabled.IsAssigned() )
+			Enabled = source.Enabled.Get();
+	}
+	/// <summary>
 	/// Leaves an existing store untouched. Otherwise it fills a new store from the native getters,
 	/// before the field is assigned, so those getters still reach the native side. Without an own
 	/// handle, the new store has no assigned slots.
@@ -71,12 +97,7 @@
 		{
 			__T_VCL_TMP_STORAGE__ tmp = __VCL_TMP_Storage__;
 			__VCL_TMP_Storage__ = null;
-			if( tmp.Min.IsAssigned() )
-				Min = tmp.Min.Get();
-			if( tmp.Max.IsAssigned() )
-				Max = tmp.Max.Get();
-			if( tmp.Enabled.IsAssigned() )
-				Enabled = tmp.Enabled.Get();
+			WriteAssignedSlots( tmp );
 			(tmp as global::System.IDisposable)?.Dispose();
 		}
 		base.VCL_PopulateFromStorage();
@@ -98,11 +119,7 @@
 
 		set
 		{
-			// With no native object, the first write creates the store so a later
-			// VCL_PopulateFromStorage can replay the value.
-			if((( Get_Own_Handle() == 0 )) && ( __VCL_TMP_Storage__ == null ))
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			if( __VCL_TMP_Storage__ != null )
+			if( PrepareStoreForWrite() )
 				__VCL_TMP_Storage__.Min.Set( value );
 			else
 				Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Min", value );
@@ -125,9 +142,7 @@
 
 		set
 		{
-			if((( Get_Own_Handle() == 0 )) && ( __VCL_TMP_Storage__ == null ))
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			if( __VCL_TMP_Storage__ != null )
+			if( PrepareStoreForWrite() )
 				__VCL_TMP_Storage__.Max.Set( value );
 			else
 				Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Max", value );
@@ -153,9 +168,7 @@
 
 		set
 		{
-			if((( Get_Own_Handle() == 0 )) && ( __VCL_TMP_Storage__ == null ))
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			if( __VCL_TMP_Storage__ != null )
+			if( PrepareStoreForWrite() )
 				__VCL_TMP_Storage__.Enabled.Set( value );
 			else
 				Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Enabled", value ? 1 : 0 );
@@ -181,44 +194,40 @@
 	}
 
 	/// <summary>
-	/// When the container keeps storage, copied values land in the new store; otherwise the setters
-	/// pick native or store as usual. A source with a store gives only its assigned slots. A source
-	/// with neither a store nor an own handle gives nothing. If any step throws, created stays
-	/// false and the finally block disposes the partly built base.
-	/// </summary>
-	public GaugeHandMinMax( Vcl.IVclContainer container, int handle, GaugeHandMinMax other  ) : base( container, handle, other )
+	/// Takes over the values of another object. A source with a store gives only its assigned
+	/// slots. A source with neither a store nor an own handle gives nothing.
+	/// </summary>
+	private void CopyRangeFrom( GaugeHandMinMax other )
+	{
+		if( other.__VCL_TMP_Storage__ != null )
+		{
+			WriteAssignedSlots( other.__VCL_TMP_Storage__ );
+			return;
+		}
+		if( !( other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ))
+			return;
+		// The source has a native object but no store, so these getters read its native
+		// properties.
+		Min = other.Min;
+		Max = other.Max;
+		Enabled = other.Enabled;
+	}
+
+	/// <summary>
+	/// Shared body of the constructors that take a container; other is null when there is nothing
+	/// to copy. When the container keeps storage, copied values land in the new store; otherwise
+	/// the setters pick native or store as usual. If any step throws, created stays false and the
+	/// finally block disposes the partly built base.
+	/// </summary>
+	private void InitRangeStorage( Vcl.IVclContainer container, GaugeHandMinMax other )
 	{
 		bool created = false;
 		try
 		{
 			if( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			if( other == null )
-			{
-				created = true;
-				return;
-			}
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.Min.IsAssigned() )
-					Min = other.__VCL_TMP_Storage__.Min.Get();
-				if( other.__VCL_TMP_Storage__.Max.IsAssigned() )
-					Max = other.__VCL_TMP_Storage__.Max.Get();
-				if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-					Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-				created = true;
-				return;
-			}
-			if( !( other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ))
-			{
-				created = true;
-				return;
-			}
-			// The source has a native object but no store, so these getters read its native
-			// properties.
-			Min = other.Min;
-			Max = other.Max;
-			Enabled = other.Enabled;
+			if( other != null )
+				CopyRangeFrom( other );
 			created = true;
 		}
 		finally
@@ -228,25 +237,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the source by the rules of CopyRangeFrom, with the base bound by handle. A null
+	/// source is allowed and copies nothing.
+	/// </summary>
+	public GaugeHandMinMax( Vcl.IVclContainer container, int handle, GaugeHandMinMax other  ) : base( container, handle, other )
+	{
+		InitRangeStorage( container, other );
+	}
+
 
 	public GaugeHandMinMax( Vcl.IVclContainer container, int handle ) : base( container, handle )
 	{
-		bool created = false;
-		try
-		{
-			if( !( container.Get_Has_Storage() ))
-			{
-				created = true;
-				return;
-			}
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			created = true;
-		}
-		finally
-		{
-			if( !created )
-				base.Dispose( true );
-		}
+		InitRangeStorage( container, null );
 	}
 
 
@@ -256,84 +259,19 @@
 	/// </summary>
 	public GaugeHandMinMax( Vcl.IVclContainer container, string property_name, GaugeHandMinMax other  ) : base( container, property_name, other )
 	{
-		bool created = false;
-		try
-		{
-			if( container.Get_Has_Storage() )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			if( other == null )
-			{
-				created = true;
-				return;
-			}
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.Min.IsAssigned() )
-					Min = other.__VCL_TMP_Storage__.Min.Get();
-				if( other.__VCL_TMP_Storage__.Max.IsAssigned() )
-					Max = other.__VCL_TMP_Storage__.Max.Get();
-				if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-					Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-				created = true;
-				return;
-			}
-			if( !( other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ))
-			{
-				created = true;
-				return;
-			}
-			Min = other.Min;
-			Max = other.Max;
-			Enabled = other.Enabled;
-			created = true;
-		}
-		finally
-		{
-			if( !created )
-				base.Dispose( true );
-		}
+		InitRangeStorage( container, other );
 	}
 
 
 	public GaugeHandMinMax( Vcl.IVclContainer container, string property_name ) : base( container, property_name )
 	{
-		bool created = false;
-		try
-		{
-			if( !( container.Get_Has_Storage() ))
-			{
-				created = true;
-				return;
-			}
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			created = true;
-		}
-		finally
-		{
-			if( !created )
-				base.Dispose( true );
-		}
+		InitRangeStorage( container, null );
 	}
 
 
 	public GaugeHandMinMax( Vcl.IVclContainer container ) : base( container )
 	{
-		bool created = false;
-		try
-		{
-			if( !( container.Get_Has_Storage() ))
-			{
-				created = true;
-				return;
-			}
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			created = true;
-		}
-		finally
-		{
-			if( !created )
-				base.Dispose( true );
-		}
+		InitRangeStorage( container, null );
 	}
 
 
